Every door in the scene listens to the same interaction, item-use and black-screen events, and each one rebuilds its selection text from its object name every time, even though at most a door or two can match. The triggers also read the name of whatever collider enters or leaves, including SOFIA's on every pass. This creates short-lived strings that grow with the number of doors and feed the garbage collector during play. Make these handlers stop allocating for doors that are not involved and for SOFIA's repeat visits, with door behaviour unchanged. Doors may be assumed to keep their names once awake.

Each door subscribes its own handlers to static events, so a single interaction, used item or black screen reaches all of them. The first thing each of these handlers does is build "SOFIA_" + transform.name and compare it with the selected object. Only a door whose name matches goes on to do anything, so for all the others the whole cost of the call is that comparison.

That comparison is dearer than it looks. In Unity, reading transform.name goes to the native side and copies the name into a new managed string, and the concatenation then allocates a second one. Both are garbage as soon as the condition has been evaluated. The cost grows with the number of doors in the scene and has nothing to do with how many of them are in use.

Take a scene with twelve doors, one of them named Door_Up, and an interaction raised with "SOFIA_Door_Up". Today the twelve handlers make twelve name copies and twelve joined strings, twenty-four in all, and one comparison succeeds. With the text prepared in advance, the same event makes twelve comparisons against strings that already exist, the same door matches, and the handlers' conditions allocate nothing.

The triggers have a smaller version of the same problem. OnTriggerEnter2D and OnTriggerExit2D both test other.transform.name == "SOFIA", so each crossing copies a name, once going in and once coming out. When the entered door selects itself, it also builds its selection text again to store it in GameManager.SelectedObject, although that text is the same on each visit.

For the selection text, the remedy is to work it out once per door and keep it in a field. Awake is the right moment, since that is where the door joins the events. I set it ahead of the subscriptions on purpose: a door should never be reachable through an event while its field is still null, because a null selected object would then equal a null field and the door would react to nothing at all. Filling it first rules that out even if something later in Awake fails.

The obvious alternative is to have a door listen only while SOFIA stands in it, which would cut the number of calls as well as the strings. I decide against it. OnTriggerExit2D switches DoorON off but does not clear GameManager.SelectedObject, so a door can still be the selected one after she has stepped out of the trigger. Unsubscribing on exit would make such a door ignore an interaction it answers today, and that is a change in play, not in speed. A shared lookup from text to door has a similar flaw: two doors with the same name both respond now, and a plain map would keep only one.

For SOFIA, I remember the collider that was last recognised by name and test against it first. The name stays the authority: an unknown collider is still checked with the same "SOFIA" comparison, and only a match is remembered. I prefer this to comparing against a transform looked up at start, because the present rule accepts any collider whose object carries that name, and an identity fixed in advance could narrow it. The remembered collider is static, so once one door has recognised her, the others benefit too.

In values: the first time her collider enters any door, the name is read, equals "SOFIA", and the collider is kept. When she leaves, and at each later door, the reference matches and no name is read. A collider on an object named Crate never matches the remembered one, falls through to the name check and is rejected, at the same single name read it costs today. I do not remember rejected colliders; that would need a growing collection for a case that is probably rarer than her own movement.

A static reference to a scene object needs a thought about lifetime. If her collider is destroyed, for example with its scene, the field points at a dead object, and Unity's equality does not treat a live collider as equal to it. The next collider named SOFIA is therefore checked by name and takes its place, so no reset is required. If she had several colliders on objects with that name, the field would switch between them; the answers would stay right and only some of the saving would be lost.

The one new condition is that names must hold still. A door renamed after Awake would keep answering to its old name, and a recognised collider whose object is later renamed would still count as SOFIA. The doors I know of in the program are attached to objects that already exist and are then pointed at each other through DoorDestiny, which fits this. Whether any other code renames a door at run time still has to be checked, so I state the restriction in the comment on the field, where someone about to do it would find it.

Nothing else in the handlers has to move. The text stored in GameManager.SelectedObject on entry has the same characters as before, so any code that compares against it gets the same result. The check of gameObject against NextDoor keeps its place inside the SOFIA test, so a destination still skips selecting itself on arrival, and DoorON is still switched at the same points. DoorDestiny stays public and is used as it is now.

Tests should pin the behaviour first: entering a door named Door_Up stores "SOFIA_Door_Up", an interaction with that text makes only that door react, and a black screen moves her only through the selected door. Two cases deserve their own checks because of the remembered collider: a collider with another name is ignored even after SOFIA has been recognised, and a new SOFIA is accepted after the earlier one is destroyed. An allocation check around an interaction that matches no door would guard the purpose of the work.

@@ -21,12 +21,29 @@
     /// </summary>
     private static GameObject NextDoor;
 
+    /// <summary>
+    /// What GameManager.SelectedObject holds while this door is the selected one. Built from the
+    /// object's name once, in Awake, because every door compares it on every interaction, item
+    /// use and black screen. A door must not be renamed after that.
+    /// </summary>
+    private string SelectionName;
+
+    /// <summary>
+    /// Static and shared by all doors. The last collider recognised as SOFIA by its name, so that
+    /// her later visits do not read the name again. It needs no reset when she is destroyed: a
+    /// live collider never equals a destroyed one, so the next SOFIA is checked by name.
+    /// </summary>
+    private static Collider2D SofiaCollider;
+
     #endregion
 
     #region UNITY ACTIONS
 
     private void Awake()
     {
+        // Set before subscribing, so that no event can reach a door without its selection name.
+        SelectionName = "SOFIA_" + transform.name;
+
         GameScreen.OnInteraction += GameScreen_OnInteraction;
         InventoryItem.OnUsed += InventoryItem_OnUsed;
         Fader.OnBlackScreen += Fader_OnBlackScreen;
@@ -39,7 +56,7 @@
 
     private void GameScreen_OnInteraction(string selectedObject)
     {
-        if (selectedObject == "SOFIA_" + transform.name)
+        if (selectedObject == SelectionName)
         {
             DoorON.SetActive(false);
 
@@ -53,7 +70,7 @@
 
     private void InventoryItem_OnUsed(string itemName)
     {
-        if (GameManager.SelectedObject == "SOFIA_" + transform.name)
+        if (IsSelected())
         {
             DoorON.SetActive(false);
             C21_Icons.Show(C21_IconType.Points);
@@ -65,7 +82,7 @@
     private void Fader_OnBlackScreen()
     {
         // Every door hears OnBlackScreen, but only the still-selected door moves the player.
-        if (GameManager.SelectedObject == "SOFIA_" + transform.name)
+        if (IsSelected())
         {
             Vector3 pos = NextDoor.transform.localPosition;
             // Places SOFIA 0.2 below the destination and keeps her z. For example, a door at (3,
@@ -77,13 +94,13 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.transform.name == "SOFIA")
+        if (IsSofia(other))
         {
             if (gameObject != NextDoor)
             {
                 DoorON.SetActive(true);
 
-                GameManager.SelectedObject = "SOFIA_" + transform.name;
+                GameManager.SelectedObject = SelectionName;
                 Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_ON);
             }
             else
@@ -95,7 +112,7 @@
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (other.transform.name == "SOFIA")
+        if (IsSofia(other))
         {
             DoorON.SetActive(false);
         }
@@ -109,4 +126,37 @@
     }
 
     #endregion
+
+    #region METHODS
+
+    /// <summary>
+    /// True while this door is the selected object.
+    /// </summary>
+    private bool IsSelected()
+    {
+        return GameManager.SelectedObject == SelectionName;
+    }
+
+    /// <summary>
+    /// True for a collider whose object is named SOFIA. The name decides, but it is only read for
+    /// a collider other than the last one recognised.
+    /// </summary>
+    private static bool IsSofia(Collider2D other)
+    {
+        if (other == SofiaCollider)
+        {
+            return true;
+        }
+
+        // Each read of the name copies it into a new string.
+        if (other.transform.name != "SOFIA")
+        {
+            return false;
+        }
+
+        SofiaCollider = other;
+        return true;
+    }
+
+    #endregion
 }
